The rule that an approver without journal approval rights must be refused is written out twice, once for approving existing journals and once for creating them. Each copy has its own error code, its own Japanese wording and its own handling of an approver who is not in the area. If one is adjusted and the other forgotten, the same user could be treated or informed differently depending on the route. State the rule, the code and the wording once, and have both constraints rely on it. Outcomes, message texts and the way callers construct the constraints must stay as they are.

Both constraints end in the same decision. After looking the approver up in AreaUserList, each returns quietly when areaUser is null, then compares ApprovalRight with ApprovalLevel.NoApproval, and on a match calls SetConstraintError. The code "503" is declared privately in each class. The message is declared twice too, once as a template with a {0} placeholder in ConstraintApprovalRight and once as a finished sentence in ConstraintApprovalRightForCreate. The finished sentence is exactly what the template gives when "承認" is filled in, so the second constant holds no information of its own.

The copies agree today, so this is not a wrong result but a maintenance hazard. Someone who refines what counts as lacking the right, or rewords the sentence, has to know that there is a second place. Nothing in either class points to the other, and the compiler would not complain about a half-done change.

I put the decision into one static method, LacksApprovalRight, on ConstraintApprovalRight, and make that class's ErrorCode and ErrorMessage internal so the creation variant can use them. ConstraintApprovalRight is the natural owner because it already has the general template, while the creation variant only needs one wording of it. The method takes the BEAreaUser that was found, or null, and answers true only when the user exists and has NoApproval. The null case belongs inside it, because letting an unknown approver through is as much a part of the rule as the comparison.

A common base class is the other obvious route, but ConstraintApprovalRightForCreate is public, so its base would have to be public as well, and that widens the surface for a two-line decision. I also leave the Find calls where they are. One takes the id from beJournalApprove.ApprovalAreaUserId and the other from the field m_ApprovalAreaUserId, each against its own context, so merging them would mean passing more around than it saves. Another option is a single helper that also records the error, but it would need IsApproved as an argument, and that property would then be read even when the check passes. Today it is read only on failure, and a plain yes-or-no method keeps it that way.

Take an approver with id 7 who is in the list with NoApproval, during a release of approval, so IsApproved is false. The present lines get past the null return, match the comparison and record "503" with "仕訳承認権がないため、承認解除できません。". With the new lines LacksApprovalRight returns true and the same call records the same code and text. On the creation side the same user gets the constant "仕訳承認権がないため、承認できません。" today; afterwards the template formatted with "承認" produces that string character for character.

Now take id 9 with no matching user. Find yields null and the present code returns before touching ApprovalRight. In the new method the null test comes first in the && expression, so ApprovalRight is not read, the result is false and nothing is recorded. The order of the two operands matters here: reversed, an unknown approver would cause a null reference exception instead of passing. A user with any right other than NoApproval also gives false, as before.

Callers are not affected. The approve and batch approve contexts create ConstraintApprovalRight without arguments, and the journal creation paths pass a user id to ConstraintApprovalRightForCreate; neither constructor changes. The new method and the two constants are internal, so nothing is added to what other assemblies can reach. The comment in the creation variant that speaks of a fixed message needs a small correction, since the sentence is now built from the shared template, although it still always says approval.

Tests should pin the exact code and full text for three cases: approval, release of approval, and creation, each with a NoApproval user. Alongside those, both constraints should be shown to record nothing for an approver missing from the list and for one whose right is something other than NoApproval. Comparing the literal sentence in the creation case is the most useful of these, because that text now depends on the template and its argument together.

@@ -22,12 +22,27 @@
         /// <summary>
         /// エラーコード
         /// </summary>
-        private const string ErrorCode = "503";
+        internal const string ErrorCode = "503";
 
         /// <summary>
         /// エラーメッセージ
         /// </summary>
-        private const string ErrorMessage = "仕訳承認権がないため、{0}できません。";
+        internal const string ErrorMessage = "仕訳承認権がないため、{0}できません。";
+
+        #endregion
+
+        #region 共通処理
+
+        /// <summary>
+        /// 承認者に承認権がないかどうかを判定
+        /// </summary>
+        /// <param name="areaUser">承認者の領域ユーザー（領域に無ければ null）</param>
+        /// <returns>領域に存在し、かつ承認不可であれば true</returns>
+        internal static bool LacksApprovalRight(BEAreaUser areaUser)
+        {
+            // 領域に無いユーザーは精査の対象外
+            return areaUser != null && areaUser.ApprovalRight == ApprovalLevel.NoApproval;
+        }
 
         #endregion
 
@@ -55,13 +70,8 @@
             BEAreaUser areaUser = context.AreaUserList.Find(delegate(BEAreaUser user)
                  { return user.Id == beJournalApprove.ApprovalAreaUserId; });
 
-            if (areaUser == null)
-            {
-                return;
-            }
-
             // 承認不可であれば制約エラー
-            if (areaUser.ApprovalRight == ApprovalLevel.NoApproval )
+            if (LacksApprovalRight(areaUser))
             {
                 // Any ApprovalRight other than NoApproval passes here, however low it is.
                 methodContext.SetConstraintError(ErrorCode, string.Format(ErrorMessage, context.IsApproved ? "承認" : "承認解除"));
@@ -77,19 +87,6 @@
     /// <remarks>仕訳の新規登録時に利用するため insert region 内に定義</remarks>
     public class ConstraintApprovalRightForCreate : IBusinessConstraint
     {
-        #region 定数
-
-        /// <summary>
-        /// エラーコード
-        /// </summary>
-        private const string ErrorCode = "503";
-
-        /// <summary>
-        /// エラーメッセージ
-        /// </summary>
-        private const string ErrorMessage = "仕訳承認権がないため、承認できません。";
-
-        #endregion
         #region フィールド
 
         /// <summary>
@@ -139,16 +136,11 @@
             BEAreaUser areaUser = context.AreaUserList.Find(delegate(BEAreaUser user)
                  { return user.Id == m_ApprovalAreaUserId; });
 
-            if (areaUser == null)
+            // 承認不可であれば制約エラー
+            if (ConstraintApprovalRight.LacksApprovalRight(areaUser))
             {
-                return;
-            }
-
-            // 承認不可であれば制約エラー
-            if (areaUser.ApprovalRight == ApprovalLevel.NoApproval )
-            {
-                // The fixed message always says approval, whatever the operation.
-                methodContext.SetConstraintError(ErrorCode, ErrorMessage);
+                // The shared message is always worded as approval here, whatever the operation.
+                methodContext.SetConstraintError(ConstraintApprovalRight.ErrorCode, string.Format(ConstraintApprovalRight.ErrorMessage, "承認"));
             }
         }
 
